Once a date or time field's picker is open, every value the user picks goes straight into the field and marks it dirty, and the field forgets what it held before. A user who backs out of the picker is left with the half-made choice, and writing the old value back still leaves an untouched field dirty. We want a picker to be cancellable: the field returns to the value it had when the picker opened, empty included, and is no longer dirty if the user had not changed it before. Accepting keeps the picked value. Existing callers must behave as they do now.

The field holds a single stored value, `_dateTime`, and a picker works on it directly. When the queue has run the `ShowFieldPicker` command, the callback gives the field focus and raises `ShowPicker`. Nothing at that moment records what the field contained. From then on each pick arrives through `SetDateTime`, which overwrites `_dateTime`, sets `IsDirty`, may queue a validation and raises the three notifications. The earlier value is gone after the first pick.

The view model cannot repair this well from outside. It forwards `EnqueuePicker`, writes picks through `SetDateTime` and `SetTime`, and when it reads an empty date for display it substitutes the current time. If it remembered what it shows and wrote that back on cancel, an empty field would come back holding a real date. Even with the right value in hand, `SetDateTime` with its default argument marks the field dirty, so a cancelled picker would still look like a change by the user.

Take a field loaded with 5 March 2024 14:00 and never touched. The user opens the picker, picks 6 March 2024 09:15 and backs out. Under the present lines the field holds 6 March 09:15 and is dirty. If the caller writes 5 March 14:00 back, the value is right, but `IsDirty` has been set a second time and nothing here sets it to false. With the new lines, `CancelPicker` puts 5 March 14:00 back, sets `IsDirty` to false and raises the same three notifications.

The second example is an empty field, where `_dateTime` equals `PlatformVariables.EmptyDateTime`. The user opens the picker, picks 09:15 today and cancels. Today that time stays in the field. Afterwards the stored marker itself returns, because I keep the raw `_dateTime` and not anything a getter or a view has translated. `IsEmptyDate` compares against that marker, so the field counts as empty again.

The start value belongs in the model, since the model knows both the raw value and the moment the picker opens. I take it in the queue callback, after the focus is set and just before `ShowPicker` is raised. Taking it when the command is enqueued would be too early: other commands may run in between and change the field. Taking it after the notification would be too late if the view reacts at once and writes a value.

I considered letting cancel go through `SetDateTime`, and neither form of it fits. With `setIsDirty` true it marks the field dirty, which is the very thing to undo. With false it is a load: it lifts anything earlier than the empty marker up to that marker, although a value set by a user or script is kept exactly as given, and it skips validation. So `CancelPicker` assigns the field itself, and the three notifications move into `NotifyDateTimeChanged`, which both paths share. The order inside `SetDateTime` stays: value, dirty, validation, notifications.

The dirty state needs care. Setting `IsDirty` to false on every cancel would lose a real change made before the picker opened. Suppose the record gave 5 March, the user has already changed it to 7 March, then opens the picker, picks 9 March and cancels. The field must go back to 7 March and remain dirty. So I keep `_hasEditSinceLoad`, set whenever `SetDateTime` stores a change with `setIsDirty` true, and copy it when the picker opens. Cancel clears the dirty state only if that copy is false and the flag is now true.

Comparing the start value with the last loaded value would be a shorter test, but it is weaker. If a changed value is saved without a fresh load and the user then sets the field back to what was first loaded, the two values match while the field has a genuine unsaved change. The flag errs the other way: after such a save it still reads true, so a cancel may leave the field dirty without need, which is the harmless mistake. Whether other code sets `IsDirty` on these fields without passing through `SetDateTime` still has to be checked.

There is a quieter case where the value ends up equal. The user picks 6 March, then picks 5 March again, and cancels on a field that started at 5 March. The value needs no restoring, yet the two picks have set `IsDirty`. For that reason the dirty handling does not depend on the value having changed, while validation and notifications do. Cancelling with no pick at all does nothing visible, because neither condition holds.

Validation has to follow the value. Each pick may have queued a check through `ValidateInQueueIfNecessary`, and a message about the picked value probably remains on the field until the next check. So when cancel really moves the value, it asks for validation again. I do this before clearing the dirty state, because the decision whether validation is necessary probably takes that state into account, and the picks were judged while the field was dirty.

A load during an open picker ends the chance to cancel. The value then comes from the record, and putting an older one over it would silently overwrite fresh data with a field that claims to be clean. The `!setIsDirty` branch is the right place, since it also runs when the loaded value equals the stored one. `LoadDataFromRecordModel` resets `_hasEditSinceLoad` as well, but only there: another caller passing false does not prove that the field matches its record. The consequence is that if validating a pick reloads the record, a later cancel leaves the record's value in place, which I think is correct.

Current callers never say that a picker has closed, so the design must tolerate that. Opening the picker again simply takes a new start value and replaces the old one, and a start value that nobody uses changes no result. `AcceptPicker` only forgets the start value, so that a stray cancel arriving afterwards cannot undo a choice the user confirmed. It writes nothing: accepting an empty field without a pick leaves it empty. `Destroy` forgets the start value too, so that a late dismissal does not raise notifications on a field that is gone.

A script that sets the field while the picker is open, for instance by rounding the picked time, is undone along with the pick if it stores the value with the dirty flag. That matches the promise that the field returns to the state at opening. Other fields that such a script fills in are not restored; that would need page-level support and goes beyond what one field can promise. The view model still has to call the accept and cancel methods when its dialog closes; until it does, nothing changes for the user.

Tests should pin the value and the dirty state together: cancel after a pick on a clean field, on an already changed field and on an empty one. They should also cover picking away and back before cancelling, cancelling without a pick, cancelling after accepting, and cancelling after a load with the same value as well as a different one. One more should open the picker twice and check that cancel returns to the value at the second opening. Finally, a plain `SetDateTime` without any picker should still raise `DateTime`, `Date` and `Time`, in that order, exactly once.

@@ -3,8 +3,11 @@
  * record, marks user edits as dirty, and opens the picker through the shared app queue.
  * EnqueuePicker adds a ShowFieldPicker command for this field. When the queue raises QueueChanged,
  * the handler that Subscribe attached finds its own command, runs it, then gives the field focus
- * and raises ShowPicker. Time edits rebuild the full date first, because SetDateTime is the one
- * place that changes the stored value and raises change notifications.
+ * and raises ShowPicker. Time edits rebuild the full date first, because every load and every edit
+ * goes through SetDateTime.
+ * The field remembers the value it had when the picker opened. AcceptPicker forgets that value,
+ * CancelPicker puts it back. CancelPicker is the only place besides SetDateTime that changes the
+ * stored value and raises change notifications.
  */
 using System;
 using EldeNo.Dal.Page;
@@ -21,6 +24,23 @@
         /// </summary>
         private DateTime _dateTime;
         protected DateTime ClearDateTime = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
+        /// True once an edit has changed the value after the last load from the record.
+        /// </summary>
+        private bool _hasEditSinceLoad;
+
+        /// <summary>
+        /// Stored value at the moment the picker opened, with the empty marker kept as it is.
+        /// Null when there is no picker to cancel.
+        /// </summary>
+        private DateTime? _pickerStartValue;
+
+        /// <summary>
+        /// State of _hasEditSinceLoad at the moment the picker opened. Only meaningful while
+        /// _pickerStartValue is set.
+        /// </summary>
+        private bool _pickerStartHasEdit;
 
         public BaseCardDateTimeModel(BrarariaPageModel pageModel, DalField dal)
             : base(pageModel, dal)
@@ -49,6 +69,9 @@
                         queue.ExecuteQueueCommandAsync(args.Command, (result) =>
                        {
                            HasFocus.Set(true);
+                           // The view may write a value as soon as it hears of ShowPicker, so the
+                           // start value is taken before that.
+                           BeginPicker();
                            NotifyPropertyChanged("ShowPicker");
                        }, null, true);
                     }
@@ -81,6 +104,10 @@
             // marker, so IsEmptyDate holds for them. Edits keep the value exactly as given.
             if (!setIsDirty) //to avoid check for runtimescripts
             {
+                // A load replaces the value the picker started from, even when both are equal, so
+                // a later cancel must not put the older one back.
+                EndPicker();
+
                 if (value < PlatformVariables.EmptyDateTime)
                     value = PlatformVariables.EmptyDateTime;
             }
@@ -92,12 +119,11 @@
                 _dateTime = value;
                 if (setIsDirty)
                 {
+                    _hasEditSinceLoad = true;
                     IsDirty.Set(true);
                     ValidateInQueueIfNecessary();
                 }
-                NotifyPropertyChanged(nameof(DateTime));
-                NotifyPropertyChanged("Date");
-                NotifyPropertyChanged("Time");
+                NotifyDateTimeChanged();
             }
         }
 
@@ -147,6 +173,9 @@
             base.LoadDataFromRecordModel();
 
             SetDateTime((DateTime)Value, false);
+
+            // The field now matches its record, so edits are counted from here.
+            _hasEditSinceLoad = false;
         }
 
         public void EnqueuePicker()
@@ -164,12 +193,79 @@
         }
 
         /// <summary>
+        /// Keeps the current value and forgets the one from before the picker opened. A later
+        /// CancelPicker does nothing until the picker is opened again.
+        /// </summary>
+        public void AcceptPicker()
+        {
+            EndPicker();
+        }
+
+        /// <summary>
+        /// Puts back the value the field had when the picker opened; an empty field becomes empty
+        /// again. The field stays dirty only if it was already edited before the picker opened.
+        /// Does nothing without an open picker, or when the field was loaded in the meantime.
+        /// </summary>
+        public void CancelPicker()
+        {
+            if (!_pickerStartValue.HasValue)
+                return;
+
+            var startValue = _pickerStartValue.Value;
+            EndPicker();
+
+            // SetDateTime does not fit here: as an edit it would mark the field dirty, as a load
+            // it could alter the value and would skip validation.
+            var isValueChanged = _dateTime != startValue;
+            _dateTime = startValue;
+
+            // The picked value may have been validated, so the restored one has to be as well.
+            if (isValueChanged)
+                ValidateInQueueIfNecessary();
+
+            // Picking another value and then the first one again also marks the field dirty, so
+            // this does not depend on isValueChanged.
+            if (_hasEditSinceLoad && !_pickerStartHasEdit)
+            {
+                _hasEditSinceLoad = false;
+                IsDirty.Set(false);
+            }
+
+            if (isValueChanged)
+                NotifyDateTimeChanged();
+        }
+
+        /// <summary>
+        /// Opening the picker again replaces the start value of an earlier picker that was neither
+        /// accepted nor cancelled.
+        /// </summary>
+        private void BeginPicker()
+        {
+            _pickerStartValue = _dateTime;
+            _pickerStartHasEdit = _hasEditSinceLoad;
+        }
+
+        private void EndPicker()
+        {
+            _pickerStartValue = null;
+        }
+
+        private void NotifyDateTimeChanged()
+        {
+            NotifyPropertyChanged(nameof(DateTime));
+            NotifyPropertyChanged("Date");
+            NotifyPropertyChanged("Time");
+        }
+
+        /// <summary>
         /// Also detaches the queue handler, so the app-wide queue keeps no reference to this field
         /// once it is destroyed.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
+            // A picker dismissed after this point must not change the field any more.
+            EndPicker();
             AppModel.Singleton.Queue.QueueChanged -= Queue_QueueChanged;
         }
     }
